The GPS time source list has no way to tidy itself up. When an operator empties the first slot, or enters the same address and port twice, the gap or the repeat stays in the list. Two lists naming the same sources then count as different, only because of slot positions or a port left on an empty slot.

It should be possible to ask the list to close its gaps and clear leftover ports, and to drop repeated sources and be told which ones went. Nothing should be tidied unasked: loading, saving, comparing and copying keep working as today.

The GPS list is two parallel arrays, one with addresses and one with ports, and a slot is simply an index into both. Initialize empties every slot by writing an empty address and port 0. After that the contents are whatever the setters and ReadLine put there. SetPort, for instance, writes the port of one slot and looks at nothing else, so a port can remain in a slot that has no address, and nothing ties one slot to its neighbours.

That matters because position carries weight in the comparison. Dapcfg adds the result of Gps.CompareTo to its own comparison, so any difference in the GPS list makes the whole configuration differ. A source sitting in the second slot with the first one empty is the same set of time sources as that source in the first slot, but it does not compare as the same. A leftover port on an empty slot has the same effect, though it describes no source at all.

There is probably a visible consequence around saving. Empty slots are most likely not written, and sources are most likely read back into the first free slot. If so, a list with a gap comes back shifted and then appears changed against the one in memory. I still have to check that path before relying on it, but the need for a tidy list holds without it.

One option is to make CompareTo ignore gaps, repeats and stray ports. I decide against that. It would change an existing result for callers who compare slots deliberately, and the untidy list would still be what the user sees. Tidying inside the setters is worse: a dialog that fills slots one at a time would see entries move between two calls. An explicit operation that the caller runs once the input is complete is predictable, and it leaves every existing call as it is.

So I add two public methods to GpsConfig. UpdateData moves the used slots to the front in their present order and clears everything behind them, port included. RemoveDuplicates clears each slot that repeats an earlier address and port, then calls UpdateData so that no hole is left behind, and returns one line for each entry it dropped. The caller can show that text, or treat an empty string as nothing removed.

Take a list with an empty first slot, address A with port 123 in the second, and a third slot without address but with port 123. Today it simply stays like that, and it differs from a list holding only A with port 123 in the first slot. With UpdateData, the loop skips slot 0, swaps slot 1 into slot 0 and raises the count to 1, skips slot 2, and then clears slots 1 and 2. What remains is A with 123, followed by two slots with an empty address and port 0, which compares equal to the clean list.

Now take A with 123, A with 123 again, and B with 124. Nothing removes the repeat today. With RemoveDuplicates, slot 1 matches slot 0, so "A:123" and a newline go into the text and slot 1 is cleared. The empty slot 1 does not match B, and UpdateData then moves B into slot 1. If all three slots hold A with 123, the text has two lines and one source remains.

A few edges need care. Two empty slots with the same port would match each other, so the check first requires the later slot to have an address; otherwise the text would report entries that never existed. The same address on two different ports is two sources and stays. Addresses are compared through CdaConfig.Same, so the match follows the existing rule for addresses, and the earlier entry is the one that survives. RemoveDuplicates also closes gaps when it finds no repeat, and its comment says so.

Two supporting changes keep this small. Moving a slot needs the generic array Swap, which is private today, so I make it internal instead of writing a second copy. Emptying a slot is now needed in Initialize and in both new methods, so it becomes a private Clear, and Initialize gives the same result through it. The comment on CompareTo should also state that slots are compared by position and point to UpdateData, because that is what a caller has to know to use the two together.

A test should pin down the gap, the stray port, the repeat in the middle and the triple repeat, checking both the slots and the returned text. It should confirm that two different ports on one address both survive, that a full list without repeats is untouched with an empty string returned, and that a second call to either method changes nothing. The dialogs still have to call these methods where they accept the user's input. Until they do, behaviour stays as it is.

@@ -480,7 +480,7 @@
             return true;
         }
 
-        private static void Swap<T>(T[] array, int first, int second)
+        internal static void Swap<T>(T[] array, int first, int second)
         {
             T value = array[first];
             array[first] = array[second];
@@ -530,8 +530,7 @@
         {
             for (int i = 0; i < MaxGps; i++)
             {
-                ipAddress[i] = string.Empty;
-                port[i] = 0;
+                Clear(i);
             }
         }
 
@@ -546,6 +545,57 @@
 
         /// <summary>Sets the port of a slot.</summary>
         public void SetPort(int index, int value) { port[index] = value; }
+
+        /// <summary>
+        /// Removes the GPS sources that repeat an earlier one (same IP address and port) and
+        /// closes up the empty slots, also when nothing is removed.
+        /// </summary>
+        /// <returns>One line "ip:port" per removed entry, "" when none.</returns>
+        public string RemoveDuplicates()
+        {
+            var removed = new StringBuilder();
+            for (int i = 0; i < MaxGps; i++)
+            {
+                for (int j = i + 1; j < MaxGps; j++)
+                {
+                    if (ipAddress[j].Length > 0 && CdaConfig.Same(ipAddress[i], ipAddress[j]) && port[i] == port[j])
+                    {
+                        removed.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1}\n", ipAddress[j], port[j]);
+                        Clear(j);
+                    }
+                }
+            }
+
+            UpdateData();
+            return removed.ToString();
+        }
+
+        /// <summary>
+        /// Repairs the list: empty slots are closed up, the order of the sources is kept, and
+        /// slots without an IP address lose their port.
+        /// </summary>
+        public void UpdateData()
+        {
+            int count = 0;
+            for (int i = 0; i < MaxGps; i++)
+            {
+                if (ipAddress[i].Length > 0)
+                {
+                    if (i != count)
+                    {
+                        GKConfig.Swap(ipAddress, i, count);
+                        GKConfig.Swap(port, i, count);
+                    }
+
+                    count++;
+                }
+            }
+
+            for (int i = count; i < MaxGps; i++)
+            {
+                Clear(i);
+            }
+        }
 
         /// <summary>Returns a copy.</summary>
         public object Clone()
@@ -556,7 +606,10 @@
             return copy;
         }
 
-        /// <summary>0 when equal, otherwise 1.</summary>
+        /// <summary>
+        /// 0 when equal, otherwise 1. Slots are compared by position; call UpdateData on both
+        /// lists first when gaps must not count.
+        /// </summary>
         public int CompareTo(GpsConfig other)
         {
             if (other == null)
@@ -604,6 +657,12 @@
             ipAddress[index] = tokens[0];
             port[index] = gpsPort;
             return true;
+        }
+
+        private void Clear(int index)
+        {
+            ipAddress[index] = string.Empty;
+            port[index] = 0;
         }
     }
 
